The wave-select screen has debug keys that raise the saved unlocked-level count: Insert adds one and F12 unlocks past the last level. There is no way to go back down. Testing the locked states again means wiping saved data by hand. Add a key that locks the most recent wave again without going below zero, and a key that resets progress to a fresh save. Both keys should refresh the buttons straight away.

Each frame, Update checks two keys. Insert reads DataList.LAST_LEVEL_UNLOCKED, adds one and writes it back. F12 writes MaxLevel + 1, which is 6. Both keys then save the prefs and call Reload. On the next pass where reload is true, the refresh loop unlocks every button below the count, animates the button at the count and stores its index as WAVE_INDEX, and locks everything after it. The count only ever moves upward. Once someone has pressed Insert a few times or hit F12, nothing on this screen returns the buttons to an earlier state. Checking the locked sprite, the third child shown while locked, or the animated "next wave" button again means clearing PlayerPrefs outside the game.

I want two more keys next to the existing ones. Delete lowers the count by one, clamped with Mathf.Max so it never drops below 0. F11 sets the count to 0, which is what a fresh save should look like. With four keys all doing the same write, save and reload, I move those three steps into one small private method. I put it just above Update. Insert and F12 call it with the same values they compute today, so their behaviour does not change. I considered making Insert wrap around or making F12 toggle. That would change what the existing keys do and would overload them, so separate keys are clearer. Mathf is part of UnityEngine, which the file already imports.

Edge cases. At a count of 0, Delete writes 0 again, so button 0 stays animated and unlocked and the rest stay locked. If a negative value has somehow been stored, Delete clamps it to 0 instead of making it more negative. There is no upper clamp on lowering. If F12 has pushed the count to 6 and there are 12 or 26 buttons, Delete brings it to 5, and button 5 becomes the animated one. Because the refresh writes WAVE_INDEX for the animated button, stepping down also moves the saved wave index to the new frontier. That is what I want from a "relock" key. The header comment names only Insert and F12 as raising the count, so it needs to describe the new keys too.

Two examples. With a saved count of 3 today, the only options are Insert, which gives 4, or F12, which gives 6. After this change, Delete gives 2. The refresh then unlocks buttons 0 and 1, animates button 2, stores WAVE_INDEX 2 and locks buttons 3 and up. F11 from any count gives 0: button 0 is animated, WAVE_INDEX becomes 0, and every other button is locked.

A test should pin four things down. Delete from 3 stores 2. Delete from 0 stores 0. F11 stores 0 whatever the prior value. Insert and F12 still store current + 1 and 6. Each key should leave reload true so the next Update rebuilds the buttons.

@@ -2,7 +2,8 @@
  * Refreshes the wave-select buttons from the saved unlocked-level count. Waves before it show as
  * unlocked and still, the wave at it is unlocked, animated and saved as WAVE_INDEX, and later
  * waves are locked. The refresh runs in Update only while reload is true, which holds at start and
- * after Reload. Insert and F12 raise the saved count and ask for a refresh.
+ * after Reload. Insert and F12 raise the saved count, Delete lowers it by one but not below zero
+ * and F11 resets it to zero; each of these keys saves the count and asks for a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,39 @@
 	/// </summary>
 	bool reload = true;
 
+	/// <summary>
+	/// Saves a new unlocked-level count and asks for the buttons to be refreshed.
+	/// </summary>
+	void SetLastLevelUnlocked(int value)
+	{
+		PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, value);
+		PlayerPrefs.Save();
+		Reload();
+	}
+
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Insert))
 		{
-			PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
-			PlayerPrefs.Save();
-			Reload();
+			SetLastLevelUnlocked(PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.F12))
 		{
 			// Writes MaxLevel + 1 (6).
-			PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, MaxLevel + 1);
-			PlayerPrefs.Save();
-			Reload();
+			SetLastLevelUnlocked(MaxLevel + 1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			// Never goes below 0, where only the first wave is unlocked and animated.
+			SetLastLevelUnlocked(Mathf.Max(PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) - 1, 0));
+		}
+
+		if (Input.GetKeyDown(KeyCode.F11))
+		{
+			// Back to a fresh save: only the first wave is unlocked and animated.
+			SetLastLevelUnlocked(0);
 		}
 
 		if (gameObject.activeSelf)
